When the focused row of a list has been scrolled out of the realized rows, a key can take the focus the wrong way. Down on a row below them jumps up to a row above it, and Up on a row above them jumps down. On the first or the last row this also stops the key from leaving the list. A key should only ever take the focus the way it points, and past either end it should go to the platform. Keys that walk towards the realized rows should land where they do today.

The fault is in how Next picks the row it counts from. When firstRealized is not negative, it clamps focused into firstRealized..lastRealized and then adds or subtracts one. The clamp asks only which realized row is nearest. It takes no account of direction, which comes in one line later, when target is computed. So the start can already lie on the wrong side of the focus before the single step is taken, and one step is not enough to make up for that.

Take a list of ten rows with rows 4 to 6 realized and the focus on row 8. With Forward, from becomes 6 and target becomes 7, so Down moves the focus up by one row. With Backward, from is again 6 and target is 5, which is a step in the right direction. The mirror case is a focus on row 2: Forward gives 5, which is fine, while Backward starts at 4 and gives 3, so Up moves down.

At the ends it is worse, because the documented exit stops working. With the focus on row 9, the last of ten, and the same realized rows, Forward gives target 7. That is inside the list, so the result is Move to 7 instead of Platform. With the focus on row 0, Backward gives Move to 3. Since Tab and Shift+Tab can be walking keys as well, a user who tries to tab out of the list from its last row is pulled back into it.

The clamp itself has a purpose that I want to keep. When the realized rows lie ahead of the focus, starting from the nearest of them brings the walk to where the user is looking. The program's tests pin this: a focus on 8 with rows 4 to 6 realized and Up must give Move to 5. Dropping the clamp and always stepping from focused would return 7 there, so that simpler cure is out.

What I want instead is to accept the nearest realized row only when it lies the way the key walks. That comes down to taking whichever of focused and the nearest row is farther along: the larger index for Forward, the smaller for Backward. When the focus is inside the realized rows, the clamp returns focused itself, so both candidates are equal and nothing changes. When the realized rows are ahead, the clamped row wins, as today. Only when they are behind does focused win, and that is exactly the faulty case.

With that rule, focus 8 and Forward compares 8 with 6, starts at 8 and gives Move to 9. Focus 9 starts at 9, target is 10, and the existing bounds check returns Platform with index 9. Focus 0 with Backward compares 0 with 4, starts at 0, reaches -1 and returns Platform with index 0. Focus 8 with Backward takes the smaller of 8 and 6 and still gives 5, and focus 2 with Forward still gives 5.

An index that names no row needs separate care. If focused is -1 while rows 4 to 6 are realized, Forward gives 5 and Backward gives 3 at present. Applying the new rule blindly would turn the backward case into Platform, since -1 is smaller than 4. But there is no focused row there, so there is no wrong side to protect against. I therefore keep the nearest realized row for any index below zero or at or beyond count. With nothing realized, the nearest row is defined as focused itself, so that case also stays as it is, including for an empty list.

One consequence deserves a check in the control. With a focus several rows past the realized ones, the target can now lie further from them: row 9 when the last realized is 6, where the old answer was 7. That is not a new kind of answer, because a step from the edge of the realized rows already lands one row outside them, and with nothing realized the target has no container either. The read list control that calls Next probably brings the target into view before focusing it, but whoever takes this on should confirm that it copes with a larger distance.

I keep Next's signature and result type untouched, because the control passes its focused index, both realized bounds, the item count and the direction in that order, and the tests compare whole IxtelioListMove values. The choice of start moves into small private helpers, so the direction rule can be read apart from the clamp. The description of Next has to change too, since it says the walk always starts within the realized rows. I also want the direction type to state the promise, and the move type to say what the index holds when the key is left to the platform.

Tests should pin both sides with ten rows and 4 to 6 realized: focus 8 with Down gives Move to 9, and focus 2 with Up gives Move to 1. The ends need focus 9 with Down and focus 0 with Up, both Platform with their own index, ideally through Tab and Shift+Tab as well. The existing case of 8 with Up giving 5 must stay, joined by 2 with Down giving 5. A pair for focus -1, giving 5 and 3, would guard the branch for an index that is no row.

@@ -1,5 +1,9 @@
 namespace Ixtelio.Desktop.Foundation;
 
+/// <summary>
+/// The way a key walks the rows: Forward to higher indexes, Backward to lower ones. A walk from a row of the list
+/// never takes the focus the other way, wherever the list is scrolled to.
+/// </summary>
 public enum IxtelioListDirection
 {
     Forward,
@@ -36,7 +40,8 @@
 
 /// <summary>
 /// Where a keystroke takes the focus: <see cref="IxtelioListStep.Move"/> to the row at <see cref="Index"/>, or
-/// <see cref="IxtelioListStep.Platform"/> to leave the key to the platform.
+/// <see cref="IxtelioListStep.Platform"/> to leave the key to the platform, with <see cref="Index"/> then holding the
+/// focus as it was given.
 /// </summary>
 public readonly record struct IxtelioListMove(IxtelioListStep Step, int Index);
 
@@ -78,18 +83,54 @@
     }
 
     /// <summary>
-    /// The next row from <paramref name="focused"/>, starting within the realized rows
-    /// (<paramref name="firstRealized"/>..<paramref name="lastRealized"/>, -1 when none); past the first or the last
+    /// The next row from <paramref name="focused"/>. A focus outside the realized rows
+    /// (<paramref name="firstRealized"/>..<paramref name="lastRealized"/>, -1 when none) starts from the nearest of
+    /// them when they lie the way the key walks, and from its own row when they lie behind it; an index that is no row
+    /// of the list always starts from the nearest realized one. Past the first or the last
     /// row the key is left to the platform.
     /// </summary>
     public static IxtelioListMove Next(int focused, int firstRealized, int lastRealized, int count, IxtelioListDirection direction)
     {
-        // A focus outside what has containers starts from the nearest realized row.
-        var from = firstRealized < 0 ? focused : Math.Clamp(focused, firstRealized, Math.Max(firstRealized, lastRealized));
+        var from = Start(focused, firstRealized, lastRealized, count, direction);
         var target = direction == IxtelioListDirection.Forward ? from + 1 : from - 1;
 
         return target < 0 || target >= count
             ? new IxtelioListMove(IxtelioListStep.Platform, focused)
             : new IxtelioListMove(IxtelioListStep.Move, target);
     }
+
+    /// <summary>
+    /// The row the step is counted from, never behind a focus that is a row of the list.
+    /// </summary>
+    private static int Start(int focused, int firstRealized, int lastRealized, int count, IxtelioListDirection direction)
+    {
+        var nearest = NearestRealized(focused, firstRealized, lastRealized);
+
+        // An index outside the list is no row, so no realized row can lie behind it.
+        if (focused < 0 || focused >= count)
+        {
+            return nearest;
+        }
+
+        return Farther(focused, nearest, direction);
+    }
+
+    /// <summary>
+    /// Of two rows, the one farther along the way the key walks.
+    /// </summary>
+    private static int Farther(int one, int other, IxtelioListDirection direction)
+    {
+        return direction == IxtelioListDirection.Forward ? Math.Max(one, other) : Math.Min(one, other);
+    }
+
+    /// <summary>
+    /// The realized row closest to <paramref name="focused"/>, or <paramref name="focused"/> itself when none is
+    /// realized.
+    /// </summary>
+    private static int NearestRealized(int focused, int firstRealized, int lastRealized)
+    {
+        return firstRealized < 0
+            ? focused
+            : Math.Clamp(focused, firstRealized, Math.Max(firstRealized, lastRealized));
+    }
 }
